Building a page copies pen strokes either from all of its areas or from none. A caller who only wants the handwriting of one kind of area, such as drawings, gets everything else too. Let callers limit copied strokes to one area type, while every area still appears on the page.

Whether a typed area's strokes are copied depends today on two things: hasPenStrokes on the area itself and the includeStrokes flag, which applies to the whole page. Nothing in that test looks at the kind of area. A caller who wants only drawings must therefore take every stroke, or take none and add areas back by name with AddStrokesFromArea, which requires knowing the names in advance.

I want the choice to sit on the builder as a nullable area type, with null meaning no restriction. A further GetPage parameter would also work, but the value would have to be passed down to the point where the area is treated, and the builder already holds its state in fields. The check belongs right beside the existing early return. The comment there says that the area and its attributes are kept when strokes are skipped, so that AddStrokesFromArea can find the area later. An area of another type should get exactly that treatment, not vanish from the page.

Take an area of type "drawing" and one of type "text", both with strokes, and includeStrokes true. Under the present test neither returns early, so both have their strokes copied. With the restriction set to "drawing", the first still passes and the second returns before its strokes are read. With the restriction left at null, the new condition is false for both and the outcome is as before. With includeStrokes false, the first test returns whatever the restriction says, so the setting never brings strokes back.

The synchronization code calls GetPage() and GetPage(false) and sets no restriction, so it gets what it gets now. The comparison is exact and case-sensitive, and a type that matches no area yields a page without strokes. AddStrokesFromArea names its area explicitly, so I leave it outside the restriction and say so in the property's comment. A test should pin down the null default, the mixed page above, and that the "text" area is still present without strokes.

@@ -100,6 +100,19 @@
 		}
 
 
+		protected string m_strokeAreaType;
+
+		/// <summary>
+		/// Type of the areas whose strokes GetPage copies, for example "drawing". Areas of any
+		/// other type are still built, but without their strokes. Null, the default, sets no
+		/// restriction. AddStrokesFromArea ignores this setting.
+		/// </summary>
+		public string StrokeAreaType
+		{
+			get { return m_strokeAreaType; }
+			set { m_strokeAreaType = value; }
+		}
+
 		public AnotoStorage.IStackPage LplsPage
 		{
 			get { return m_lplsPage; }
@@ -195,6 +208,10 @@
 				if (!lplsArea.hasPenStrokes || !includeStrokes)
 					return;
 
+				// With a stroke area type set, areas of any other type stay without strokes too.
+				if (m_strokeAreaType != null && lplsArea.type != m_strokeAreaType)
+					return;
+
 
 				int beginCount = page.Strokes.Count;
 				int newCount = 0;
